The resume check for downloads cannot tell a real resume from a full re-download: the saved prefix matches the served file, so both end with identical bytes. Add coverage that fails if a resumed download rewrites what is already on disk. It should include resume points near both ends of the file, and the full length must still be announced. Existing checks stay.

The present test publishes 100000 pseudo-random bytes as a.bin, and its resume step calls Download with 30000 as the third argument, then compares the saved file with data. The local prefix at that point is itself a piece of data. A client that ignores the resume position, fetches everything and overwrites the file therefore ends with exactly the same bytes as one that fetches only the tail. The announced length does not separate the two either, because it is meant to be the full 100000 in both situations.

What is needed is a local prefix that the server could never have sent. I build it by flipping every bit of the first cut bytes of the served data, so each kept byte differs from the served byte at the same position. The expected file is then that flipped prefix followed by data from cut onwards. I prefer this to counting bytes in the progress event, since I would have to check what that event carries, and the file on disk is what a user of the client cares about anyway. It has one limit: a client that requests the whole file and throws away the start would still pass, so this pins what is written and not what travels over the wire.

Take a served first byte of 0x41 and a resume at 30000. Under the present comparison the local byte is 0x41 before the resume, and 0x41 is expected afterwards whether or not it was rewritten. Under the new one the local byte is 0xBE and must still be 0xBE; a full re-download puts 0x41 there and the comparison fails at index 0. With a cut of 99999, the result must be 99999 flipped bytes plus the last served byte, so a position that is off by one shows up as a wrong length or a wrong byte.

I run it as a theory with cuts of 1, 30000 and 99999. The outer two leave one byte on either side of the cut, which is where an inclusive or exclusive range mistake is easiest to see, and the middle one matches the existing case. I leave out 0 and 100000: one has no prefix to protect and the other has nothing left to fetch, and what the client should do there is a separate question. Each case also asserts that BeginDownload reports data.Length, so the total is pinned at every position.

Both tests need the same served content, so writing it moves into a small private helper that takes a name and a length. It keeps the seed of 7 and the same www location, so the existing test still gets the same 100000 bytes in a.bin, and all of its assertions stay. The new theory serves b.bin and saves under that name in the temp directory. It needs no further imports, because the Linq calls rest on a using that is probably there already for seen.Last in the same test.

@@ -56,13 +56,20 @@
             Assert.Equal(3, svc.InvokeMethod<int>("Add", 1, 2));
         }
 
+        // Writes pseudo-random bytes to www under the given name and returns them.
+        private byte[] Publish(string name, int length)
+        {
+            byte[] data = new byte[length];
+            // A fixed seed gives the same bytes on every run.
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(_tmp.Path, "www", name), data);
+            return data;
+        }
+
         [Fact]
         public void HttpClient_DownloadsThenResumesCutFile()
         {
-            byte[] data = new byte[100000];
-            // A fixed seed gives the same 100000 bytes on every run.
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(_tmp.Path, "www", "a.bin"), data);
+            byte[] data = Publish("a.bin", 100000);
             string url = string.Format("http://127.0.0.1:{0}/a.bin", StandIn.HttpPort);
             string save = _tmp.File("a.bin");
             var seen = new List<string>();
@@ -89,5 +96,27 @@
             Assert.Equal(data.Length, told);
             Assert.Equal(new[] { "begin", "data", "done" }, seen);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30000)]
+        [InlineData(99999)]
+        public void HttpClient_ResumeLeavesBytesBeforeCutAlone(int cut)
+        {
+            byte[] data = Publish("b.bin", 100000);
+            string url = string.Format("http://127.0.0.1:{0}/b.bin", StandIn.HttpPort);
+            string save = _tmp.File("b.bin");
+            // Every kept byte differs from the served one, so a full download that overwrites
+            // the file cannot pass for a resume.
+            byte[] kept = data.Take(cut).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            File.WriteAllBytes(save, kept);
+            long told = 0;
+            var hc = new HttpClient();
+            hc.BeginDownload += (s, e) => told = e.ResponseLength;
+
+            hc.Download(url, new FileInfo(save), cut);
+            Assert.Equal(kept.Concat(data.Skip(cut)).ToArray(), File.ReadAllBytes(save));
+            Assert.Equal(data.Length, told);
+        }
     }
 }
